The date helper for the hand-over summary tests can only set a range of one calendar month, so it cannot set up a search whose start and end fall in different months. Add a case where the detail tab is searched over November and December 2026 together. It should list exactly the barcodes that the two months give separately, so hand-overs around a month change are not lost. Current uses of the helper should keep working as they are.

Month takes a screen and one date. It puts that date in dtpOverDateStart and the same date plus one month minus one second in dtpOverDateEnd. Given the first of a month, the two pickers therefore always land in the same month. A query that compared only the month of the start date, or that dropped the later part of a longer range, would look correct for every range this helper can produce. The need comes from that fixed one-month step, not from anything the tests assert wrongly.

I want the length of the range to be something a test can choose. Setting dtpOverDateEnd by hand inside one test would also work, but it would repeat the end-of-month arithmetic that Month already holds. An optional count of months on Month, defaulting to one, keeps that arithmetic in one place and leaves every two-argument call compiling with the same result. For 2026-11-01 the end is 2026-11-30 23:59:59 today and stays so by default. With a count of two it becomes 2026-12-31 23:59:59, while the start is 2026-11-01 in both cases. The comment in the helper describes only the one-month result, so it has to mention the longer range too.

For the case itself I use the detail tab, because it lists single barcodes. The total grid groups rows by goods, so two months there could merge into rows that are harder to predict. The test searches November, then December, then both together, and compares the combined list with the two separate ones joined. That pins the actual property: nothing is lost at the month change and nothing extra appears. It also avoids writing out a full list for the long range, which would have to be corrected whenever a hand-over is added to the November test data.

A comparison like this could pass for the wrong reason if one of the months came back empty, so each half needs its own anchor. November has to contain 1100000001 and 1100000004, and December has to be exactly 1100000006. I sort both sides before comparing, since the order of the detail rows across months is not what this case is about. I also copy each result into an array straight away, because the same grid is filled again by the next search and a lazily read result could change underneath the test.

Two things still have to be checked against the screen. The comparison assumes a barcode has one hand-over between steps 1 and 2, or that repeated hand-overs each get their own detail row; if the screen collapses them, a barcode present in both months would be counted twice on the expected side. It also assumes the screen accepts a range longer than one month without a warning, which is probably so, as the start and end are separate pickers.

@@ -35,12 +35,12 @@
             return screen;
         }
 
-        private static void Month(Form screen, DateTime month)
+        private static void Month(Form screen, DateTime month, int months = 1)
         {
             Ui.Get<C_DateTimePicker>(screen, "dtpOverDateStart").Value = month;
             // For example, 2026-11-01 gives a range from 2026-11-01 00:00:00 through 2026-11-30
-            // 23:59:59.
-            Ui.Get<C_DateTimePicker>(screen, "dtpOverDateEnd").Value = month.AddMonths(1).AddSeconds(-1);
+            // 23:59:59, and through 2026-12-31 23:59:59 when months is 2.
+            Ui.Get<C_DateTimePicker>(screen, "dtpOverDateEnd").Value = month.AddMonths(months).AddSeconds(-1);
         }
 
         [Fact]
@@ -122,6 +122,30 @@
         }
 
         [Fact]
+        public void DetailTabSearchOverTwoMonthsListsTheBarcodesOfBoth()
+        {
+            Form screen = Open("1", "2", new DateTime(2026, 11, 1));
+            Ui.Get<TabControl>(screen, "tblReportModule").SelectedIndex = 1;
+            Ui.Click(screen, "btnSearch");
+            // Each result is copied at once, because the next search fills the same grid again.
+            string[] november = ReportGrid.Values(screen, "dgvRptProcedureDetail", "BarCode").ToArray();
+            Assert.Contains("1100000001", november);
+            Assert.Contains("1100000004", november);
+
+            Month(screen, new DateTime(2026, 12, 1));
+            Ui.Click(screen, "btnSearch");
+            string[] december = ReportGrid.Values(screen, "dgvRptProcedureDetail", "BarCode").ToArray();
+            Assert.Equal(new[] { "1100000006" }, december);
+
+            // The range across the month change lists what the two months list separately. The
+            // order of the rows is not checked here.
+            Month(screen, new DateTime(2026, 11, 1), 2);
+            Ui.Click(screen, "btnSearch");
+            string[] both = ReportGrid.Values(screen, "dgvRptProcedureDetail", "BarCode").ToArray();
+            Assert.Equal(november.Concat(december).OrderBy(code => code), both.OrderBy(code => code));
+        }
+
+        [Fact]
         public void ClearConditionRestoresTheDefaults()
         {
             Form screen = Open("1", "2", new DateTime(2026, 11, 1));
